When a statement begins with an opening parenthesis, such as an immediately called function or a method call on a string literal, and the statement before it ends in an expression, the printed Lua runs the two together. Lua 5.1 then either rejects the text as ambiguous syntax or, when both sit on one line, silently reads the second statement as a call on the first one's value. Such pairs should come out with a semicolon ending the earlier statement, in both layout modes and without moving any statement to another line. Other statement pairs should print as they do now.

PrintBlock goes through the body one statement at a time, and the only thing it does between two of them is decide whether to call Break. Nothing marks the end of a statement in the text itself. That is fine for nearly all Lua, because the grammar can tell where one statement stops and the next one starts. The exception is a statement whose first character is an opening parenthesis, since a parenthesis after a complete prefix expression is also how a call continues.

Such statements are ordinary here. The summary on PrintPrefix says that anything other than an index chain, a name, a call or a parenthesized group is wrapped in parentheses before an index or call, and gives ("x"):rep(2) as its example. An immediately called function expression falls under the same rule. As soon as one of these follows an assignment or a call, the boundary between the two statements is lost.

Take an assignment a = b followed by a call of rep on the string x. With a break between them, the present text is a = b on one line and ("x"):rep(2) on the next. Lua 5.1 treats the parenthesis as the arguments of b, notices that it is on a new line, and refuses the chunk with its ambiguous syntax error. With the new check the first line becomes a = b; and the second is untouched, so the text parses as two statements.

The one-line case is worse. The condition in front of Break lets a statement without a source line stay on the current line when a break would pass its deadline. Then the text is a = b ("x"):rep(2), which is valid Lua and means that b is called with x and rep is called on the result. Nothing complains and the program does something else. With the separator it reads a = b; ("x"):rep(2), so the meaning no longer depends on whether a break happened.

I put the check in PrintBlock, just before the Break decision, because that is the one place that knows both neighbours and is still positioned at the end of the earlier statement. Writing the semicolon at the start of the later statement would look similar, but it could land at the head of a fresh line, and it would tempt someone to emit it for the first statement of a block too. Lua 5.1 has no empty statement, so a leading semicolon there is a syntax error. Requiring index > 0 rules that out, and the first statement has nothing before it in its block to run into anyway.

The token is written with line 0 and no separating space, the same way the printer already asks for closing parentheses and commas that should stay where the output stands. It should therefore attach to the last token of the earlier statement and add no newline, so the line alignment that the deadlines protect is not disturbed. The deadline arithmetic above it does not change.

A semicolon after every statement would be simpler, but it would alter all output for the sake of a rare pair. I prefer two narrow questions: does this statement open with a parenthesis, and does the previous one end in an expression. For the second, assignments, calls and repeat loops always do, because until is followed by the condition, while a local does only when it has values. A bare local x cannot be continued by a parenthesis, and blocks and function declarations close with end, so those stay as they are.

For the first question I follow the leftmost part of the expression. An index looks at its prefix, a call or method call opens with a parenthesis if ParenCall is set or if its prefix does, and a plain name does not. Everything else in prefix position gets wrapped, so the answer is yes. FirstLineOf walks a similar path but returns a line number, which cannot tell a name from a parenthesis. A Multi at the top of a statement needs care: it probably just forwards to its inner expression when printed, so I unwrap it first, whereas a Multi used as a prefix is wrapped.

I accept one imprecision. After a value such as a number, as in a = 1, Lua would not continue into a call, yet the semicolon is still written. It is harmless there, and deciding exactly would mean tracking the last printed token through operators and precedence parentheses. Since the opening rule now lives beside the PrintPrefix rule, I note the dependency in that summary so that the two are kept together.

Tests should cover an assignment, a call, a local with values and a repeat loop, each followed by ("x"):rep(2), and an assignment whose first target sits on a parenthesized prefix. They should pin the absence of a semicolon after a bare local, after an if, and for a parenthesized first statement in a block. Both layout modes matter, and so does a pair kept on one line. The caller that runs PrintChunk and then Finish needs no change; it only receives text with the extra separators.

@@ -230,6 +230,22 @@
                 or Engine_KoreAst.ExprKind.Not or Engine_KoreAst.ExprKind.Paren => e.A != null ? FirstLineOf(e.A) : e.Line,
             Engine_KoreAst.ExprKind.Function => e.Func != null ? e.Func.LineDefined : e.Line,
             _ => e.Line,
+        };
+    }
+
+    /// <summary>
+    /// Tells whether a prefix expression prints with an opening parenthesis as its first token,
+    /// following the leftmost operand the way PrintPrefix does.
+    /// </summary>
+    private static bool StartsWithParen(Engine_KoreAst.Expr e)
+    {
+        return e.Kind switch
+        {
+            Engine_KoreAst.ExprKind.Local or Engine_KoreAst.ExprKind.Upvalue or Engine_KoreAst.ExprKind.Global => false,
+            Engine_KoreAst.ExprKind.Index => StartsWithParen(e.A),
+            Engine_KoreAst.ExprKind.Call or Engine_KoreAst.ExprKind.MethodCall => e.ParenCall || StartsWithParen(e.A),
+            // Paren groups, and every kind that PrintPrefix has to wrap.
+            _ => true,
         };
     }
 
@@ -539,6 +555,7 @@
     /// Prints the part before an index or call. An index chain keeps the caller's late-index flag,
     /// names, calls and parenthesized groups clear it, and any other expression is wrapped in
     /// parentheses because Lua allows only a prefix expression there, e.g. ("x"):rep(2).
+    /// StartsWithParen relies on the same split and has to change along with it.
     /// </summary>
     private void PrintPrefix(Engine_KoreAst.Expr e)
     {
@@ -634,6 +651,33 @@
     // statements
     // -----------------------------------------------------------------
 
+    /// <summary>
+    /// Only calls and assignments can open with a parenthesis; all other statements start with a
+    /// keyword.
+    /// </summary>
+    private static bool OpensWithParen(Engine_KoreAst.Stmt s)
+    {
+        if (s.Kind is not (Engine_KoreAst.StmtKind.Call or Engine_KoreAst.StmtKind.Assign)) return false;
+        var e = s.Kind == Engine_KoreAst.StmtKind.Call ? s.Values[0] : s.Targets[0];
+        // At the start of a statement Multi prints as the expression it wraps.
+        while (e.Kind == Engine_KoreAst.ExprKind.Multi) e = e.A;
+        return StartsWithParen(e);
+    }
+
+    /// <summary>
+    /// True when the statement's last token belongs to an expression, which Lua would continue
+    /// into a call if a parenthesis came next.
+    /// </summary>
+    private static bool EndsInExpression(Engine_KoreAst.Stmt s)
+    {
+        return s.Kind switch
+        {
+            Engine_KoreAst.StmtKind.Assign or Engine_KoreAst.StmtKind.Call or Engine_KoreAst.StmtKind.Repeat => true,
+            Engine_KoreAst.StmtKind.Local => s.Values.Count != 0,
+            _ => false,
+        };
+    }
+
     private static int FirstAnchorExpr(Engine_KoreAst.Expr? e)
     {
         // Returns the smallest LineDefined of any function expression inside e, or 0 if there is
@@ -678,7 +722,8 @@
     /// Prints a block statement by statement. For each it works out anchorDead, the latest line it
     /// may start on, and ownDead, the bound for its inner blocks; both count back from the next
     /// statement that contains a function, one line per statement in between, e.g. anchors 0, 0, 20
-    /// give statement 0 anchorDead 18 and ownDead 19.
+    /// give statement 0 anchorDead 18 and ownDead 19. A semicolon separates two statements that
+    /// Lua would otherwise read as one call.
     /// </summary>
     private void PrintBlock(List<Engine_KoreAst.Stmt> body, int nextLine, int endLine)
     {
@@ -720,6 +765,10 @@
                 if (anchorDead == 0 || viaBound < anchorDead) anchorDead = viaBound;
                 ownDead = bound - (n - 1 - index);
             }
+
+            // a = b followed by ("x"):rep(2) would parse as a call of b, so the earlier statement
+            // is ended explicitly, on the line where it stops.
+            if (index > 0 && OpensWithParen(s) && EndsInExpression(body[index - 1])) Tok(0, ";", false);
 
             // A statement without a source line stays on the current line when breaking would pass
             // its deadline, e.g. _curLine 18 with anchorDead 18; every other statement goes
